Latitudes near the poles do not land on the 256-unit world square. Latitude -90 gives an infinite Y, latitude 90 gives a large negative Y, and anything past a pole gives NaN, so shapes reaching the poles cannot be placed on the map. All three WGS84 transforms should put any latitude beyond the top or bottom of the square on the nearest edge, accepting that such points invert to the edge latitude. Results inside the square, longitudes and inverse conversions must stay as they are. The projection formulas, now repeated in every transform, should exist only once.

The header describes a 256-unit square with X from 0 to 256 and Y growing southward from 128 at the equator. X keeps to that range for any longitude between -180 and 180. Y does not, because nothing in the three Transform methods relates the latitude to the height of the square. The Mercator formula only fits the square between roughly 85.05 degrees south and north, and every latitude outside that band falls somewhere beyond it.

The cause sits in the log-tangent step. For latitude -90 the argument of the tangent is 0, the tangent is 0, the logarithm is negative infinity, and world.Y becomes positive infinity. The existing comment in the first Transform says exactly this, so the behaviour is known but left to whoever receives the coordinate. An infinite Y survives the pixel variant as well, since multiplying by the zoom factor and subtracting a tile offset leaves it infinite.

The north pole behaves differently, which makes the problem harder to spot. Half of Math.PI is not exactly a right angle in double precision, so the tangent at latitude 90 is a huge finite number, about 1.6e16. Its logarithm is about 37.3, the degree value is about 2139, and world.Y comes out near -1393. That is finite, but it lies more than five map heights above the top edge. A little past either pole, at 95 or -95, the tangent turns negative and the logarithm gives NaN.

What I want is for the edge of the square to be the limit. A latitude beyond it takes the Y of the edge it passed, so the north pole sits at 0 and the south pole at 256, to within rounding. For something like a polygon that closes along a pole, this is the useful answer: its far side runs along the border of the map instead of through an infinite coordinate. Any drawing code that receives these values can probably do very little with infinity or NaN.

I considered limiting the latitude just short of 90, which would remove the infinity and keep more of the round trip. It would still give Y values far outside the square, though, and the cut-off would be an arbitrary number. The edge latitude follows from the projection itself. Limiting the resulting Y to 0 and 256 would be another route, but NaN from latitudes past the poles would pass through it, whereas limiting the input handles those too.

The same formulas stand in all three classes, and the unscaled pair is identical in two of them. Adding the limit three times would give three chances for them to drift apart, and the pixel transform must agree with the world transforms or a point would move between views. So I put the four conversions, longitude to X, latitude to Y and their inverses, in one internal static class named WorldSquareProjection, and let the transforms call it. A common base class would also work, but it would change the inheritance of public types only to share arithmetic.

The limit itself is MaxLatitude, which I compute as YToLatitude(0.0) instead of typing a long decimal. With Y at 0 the intermediate z is 180 degrees, and the exponential and arctangent turn that into about 85.0511. Deriving it ties the limit to the same inverse formula the transforms use, so the two cannot disagree. The field initializer depends only on compile-time constants inside that method, so there is no initialization order to worry about.

Taking latitude -90 through WGS84ToWorldTransform, the present lines give Y as positive infinity. Under the new lines the latitude is first limited to about -85.0511, z is -180, and Y is 256. In the pixel variant at zoom 3 with tile row 7, the factor is 8 and the offset 1792, so infinity becomes 2048 minus 1792, or 256, the bottom edge of the last tile row. Latitude 90 at the same zoom in row 0 goes from about -11144 to 0.

Latitude 45 shows the ordinary case. The degree value is about 50.5 and Y is about 92.09 both before and after, because limiting leaves 45 alone and the remaining operations run in the same order. I keep the constants 128 and 180 as doubles and preserve the grouping of each expression, so inside the square I expect identical numbers, not merely close ones. Longitude gets no limit: values past 180 continue linearly as they do today, since wrapping is a separate question for callers.

The price is the round trip in the polar bands. Today latitude 88 maps to a Y of about -37 and inverts back to 88. Afterwards it maps to 0 and inverts to about 85.05. That loss is inherent in placing those points on the edge, and the header has to stop promising that Inverse always undoes Transform. I rewrite that sentence to cover latitudes inside the square only, and make the closing sentence speak of transforms, since the shared class reports no units.

Inverse stays unrestricted. A Y below 0 or above 256 still yields a latitude between the edge and the pole, as it does now. A position dragged past the top of the map is a legitimate input, and changing its answer would go beyond what is needed. In WGS84ToPixelTransform, the tile offset and zoom are still undone first, and only the resulting world value goes to the shared formulas.

I also want to keep the order in which coordinates are read and written. Each method assigns X before it reads Y, and no method reads the source X after writing the target X. A caller that passes one object as both source and target therefore gets the same behaviour as before. A NaN latitude also remains NaN, because Math.Min and Math.Max pass it on, and that is right for a value that was never a position.

Tests should pin the edges first: 90 and 95 give Y near 0, while -90 and -95 give Y near 256, in both world transforms, with the matching scaled values in the pixel one. A small tolerance is needed there, because the edge latitude is itself rounded. Beyond that, latitudes 0, 45 and -45 should keep their present results and survive a round trip, and an Inverse call with Y at -37 should still return a latitude near 88, which confirms that only the forward direction is limited.

@@ -1,14 +1,64 @@
 /*
  * Converts between WGS84 longitude and latitude in degrees and spherical Mercator coordinates on a
  * 256-unit square, where X runs from 0 at longitude -180 to 256 at +180 and Y increases southward
- * from 128 at the equator. Each class pairs Transform with an Inverse that undoes it. The pixel
- * variant then scales by 2^zoom and shifts by a tile origin, while the other two use the same
- * unscaled formulas. Every class reports a conversion factor of 1 and metric units.
+ * from 128 at the equator. Latitudes beyond the edges of the square, about 85.05 degrees north and
+ * south, are placed on the nearest edge. Each transform pairs Transform with an Inverse that undoes
+ * it for latitudes inside the square. The pixel variant then scales by 2^zoom and shifts by a tile
+ * origin, while the other two use the same unscaled formulas. Every transform reports a conversion
+ * factor of 1 and metric units.
  */
 using System;
 
 namespace Galmevo.Blis.Coordinates
 {
+    /// <summary>
+    /// Spherical Mercator formulas for the unscaled 256-unit square, shared by the transforms.
+    /// </summary>
+    internal static class WorldSquareProjection
+    {
+        private const double HalfWorld = 128.0;
+        private const double HalfTurn = 180.0;
+
+        /// <summary>
+        /// The latitude in degrees of the top edge of the square, where Y is 0 (about 85.0511).
+        /// The bottom edge lies at the same latitude south.
+        /// </summary>
+        public static readonly double MaxLatitude = YToLatitude(0.0);
+
+        public static double LongitudeToX(double longitude)
+        {
+            // Longitude maps linearly, e.g. 0 gives 128 and 90 gives 192.
+            return (longitude * HalfWorld / HalfTurn) + HalfWorld;
+        }
+
+        public static double LatitudeToY(double latitude)
+        {
+            // The projection runs off to infinity at the poles, so latitudes beyond the square are
+            // moved to its nearest edge: 90 gives Y 0 and -90 gives Y 256, to within rounding.
+            double limited = Math.Max(-MaxLatitude, Math.Min(MaxLatitude, latitude));
+            // Mercator y in degrees: latitude 0 gives tan(pi/4) = 1 and a log of 0, so Y is 128.
+            double z = Math.Log(Math.Tan(((90.0 + limited) * Math.PI) / 360.0)) / (Math.PI / 180.0);
+            return HalfWorld - (z * HalfWorld / HalfTurn);
+        }
+
+        public static double XToLongitude(double x)
+        {
+            return (x - HalfWorld) / HalfWorld * HalfTurn;
+        }
+
+        /// <summary>
+        /// Converts Y to latitude. Y is not limited, so values outside the square give latitudes
+        /// between its edge and the pole.
+        /// </summary>
+        public static double YToLatitude(double y)
+        {
+            double z = (HalfWorld - y) / HalfWorld * HalfTurn;
+            // Exp followed by atan reverses the log-tangent step, turning the degree value back
+            // into latitude; z = 0 returns latitude 0.
+            return 180.0 / Math.PI * (2.0 * Math.Atan(Math.Exp(z * Math.PI / 180.0)) - (Math.PI / 2.0));
+        }
+    }
+
     public class WGS84ToWorldTransform : ITransform
     {
         /// <summary>
@@ -25,24 +75,14 @@
         /// <param name="world">The world.</param>
         public void Transform(ICoordinate wgs, ICoordinate world)
         {
-            // Longitude maps linearly, e.g. 0 gives 128 and 90 gives 192.
-            world.X = (wgs.X * 128.0 / 180.0) + 128.0;
-            // Mercator y in degrees: latitude 0 gives tan(pi/4) = 1 and a log of 0, so world Y is
-            // 128. At latitude -90 the tangent is 0 and the log is negative infinity, so Y becomes
-            // positive infinity.
-            double z = Math.Log(Math.Tan(((90.0 + wgs.Y) * Math.PI) / 360.0)) / (Math.PI / 180.0);
-            world.Y = 128.0 - (z * 128.0 / 180.0);
+            world.X = WorldSquareProjection.LongitudeToX(wgs.X);
+            world.Y = WorldSquareProjection.LatitudeToY(wgs.Y);
         }
 
         public void Inverse(ICoordinate world, ICoordinate wgs)
         {
-            wgs.X = (world.X - 128.0) / 128.0 * 180.0;
-            double z = (128.0 - world.Y) / 128.0 * 180.0;
-            // Exp followed by atan reverses the log-tangent step, turning the degree value back
-            // into latitude; z = 0 returns latitude 0.
-            wgs.Y = 180.0 / Math.PI * (2.0 * Math.Atan(Math.Exp(z * Math.PI / 180.0)) - (Math.PI / 2.0));
-
-
+            wgs.X = WorldSquareProjection.XToLongitude(world.X);
+            wgs.Y = WorldSquareProjection.YToLatitude(world.Y);
         }
 
         public double ConversionFactor { get { return 1.0; } }
@@ -73,9 +113,8 @@
         /// <param name="world">The world.</param>
         public void Transform(ICoordinate wgs, ICoordinate world)
         {
-            world.X = (wgs.X * 128.0 / 180.0) + 128.0;
-            double z = Math.Log(Math.Tan(((90.0 + wgs.Y) * Math.PI) / 360.0)) / (Math.PI / 180.0);
-            world.Y = 128.0 - (z * 128.0 / 180.0);
+            world.X = WorldSquareProjection.LongitudeToX(wgs.X);
+            world.Y = WorldSquareProjection.LatitudeToY(wgs.Y);
 
             // Scales the 256-unit world to the full map at this zoom, then subtracts the tile's
             // top-left corner so the result is relative to the tile. Example: zoom 1, tile (1, 0),
@@ -88,11 +127,8 @@
         {
             // Adds the tile offset back and divides by the zoom factor before applying the same
             // inverse as the unscaled transforms.
-            wgs.X = (((world.X+_TileX)/_Zoom) - 128.0) / 128.0 * 180.0;
-            double z = (128.0 - ((world.Y+_TileY)/_Zoom)) / 128.0 * 180.0;
-            wgs.Y = 180.0 / Math.PI * (2.0 * Math.Atan(Math.Exp(z * Math.PI / 180.0)) - (Math.PI / 2.0));
-
-
+            wgs.X = WorldSquareProjection.XToLongitude((world.X + _TileX) / _Zoom);
+            wgs.Y = WorldSquareProjection.YToLatitude((world.Y + _TileY) / _Zoom);
         }
 
         public double ConversionFactor { get { return 1.0; } }
@@ -121,18 +157,14 @@
         /// <param name="world">The world.</param>
         public void Transform(ICoordinate wgs, ICoordinate world)
         {
-            world.X = (wgs.X * 128.0 / 180.0) + 128.0;
-            double z = Math.Log(Math.Tan(((90.0 + wgs.Y) * Math.PI) / 360.0)) / (Math.PI / 180.0);
-            world.Y = 128.0 - (z * 128.0 / 180.0);
+            world.X = WorldSquareProjection.LongitudeToX(wgs.X);
+            world.Y = WorldSquareProjection.LatitudeToY(wgs.Y);
         }
 
         public void Inverse(ICoordinate world, ICoordinate wgs)
         {
-            wgs.X = (world.X - 128.0) / 128.0 * 180.0;
-            double z = (128.0 - world.Y) / 128.0 * 180.0;
-            wgs.Y = 180.0 / Math.PI * (2.0 * Math.Atan(Math.Exp(z * Math.PI / 180.0)) - (Math.PI / 2.0));
-
-
+            wgs.X = WorldSquareProjection.XToLongitude(world.X);
+            wgs.Y = WorldSquareProjection.YToLatitude(world.Y);
         }
 
         public double ConversionFactor { get { return 1.0; } }
